A quote reply that breaks off partway is currently loaded as if it were complete. Fields that never arrived reach the grid as blanks, and a price or volume cut in the middle can show as a smaller, believable number. On an order-entry ladder that is worse than showing nothing.

If the reply ends inside the header, treat it like an empty reply: report failure and leave the grid alone. If it ends inside the bid or ask side, show that whole side as empty and keep the parts that arrived intact. Complete replies, including the ten-level HKF ones, must load exactly as they do today.

OubUpdate has one check on its input: a null pointer or a non-positive length returns false. Anything longer than that is taken to be a full reply. The method then calls TAxUtility.Parser once per field, relying purely on position, and hands the results to PGrid. Nothing in the bid and ask reads asks whether there is still data left in len_oub, so a reply that stops early goes through the same calls as a good one.

Two kinds of wrong data come out of that. Fields past the end are read from an exhausted buffer; what Parser gives back there I still have to check, but it is probably an empty string. The worse case is the field where the break falls. If a raw value of 45 is cut after its first digit, the read yields 4, and OubUpdateBid receives 4 as a normal value paired with a real one. Nobody looking at the ladder can tell.

Take a reply for a market other than HKF that carries its eight header fields, then 100, 99.5, 99, 98.5, 98, then 120 and a lone 4 where it stops. The present lines pass (100, 120) and (99.5, 4) to OubUpdateBid, followed by three values with nothing behind them, and then call OubUpdateAsk with ten values that never arrived. With the new lines the reply holds 14 tabs. A whole bid side needs 18 and a whole ask side 27, so both calls get ten empty strings and the false 4 never appears.

The evidence I have for completeness is the separator. A field is certain to be whole only when a tab follows it, so counting tabs says more than counting fields. Counting them before the first Parser call also matters, because the header has to be judged before PGrid.OubUpdate runs. A check placed after the reads would come too late unless every grid call moved to the end of the method, which would disturb an order I have no reason to touch.

The obvious alternative is to test len_oub after each block. It is shorter, but it only says that the data has run out, not whether the last value read was closed by a tab, so the cut-off 4 could still get through. Refusing the whole reply on any defect is the other simple option. That throws away a header and perhaps a bid side that are known to be good, and the user loses more than the fault requires.

The thresholds follow from the layout. Outside HKF there are 8 header fields and 10 fields a side. HKF has 6 header fields and 20 a side, of which five values and five raw values are read and dropped. The last field the bid side really uses is therefore number 18, or 21 for HKF, and it must be followed by a tab. For HKF the dropped fields do not count against a side: if the break falls among the final five, which are ignored anyway, the ask side is still shown.

The very last field of a reply needs a gentler rule. Outside HKF the ask side ends the reply, and I cannot be sure the sender always closes it with a tab. Demanding 28 tabs could reject good replies, so 27 is enough. An empty last value is accepted for the same reason. The price is that a break inside that one final value stays undetected, since the text holds nothing that would reveal it. For HKF the last useful ask field is number 41 and has more fields after it, so there the tab can be required.

A break inside the header is a different matter, because everything after it depends on those values. I return false there, the answer an empty buffer already gets. For example, a non-HKF reply with four fields and three tabs falls short of 8 and leaves the grid as it was, where the present lines carry on and feed it blanks. The caller tests this return value, so such a reply now takes the failure path. What follows from that on the caller's side, in particular whether live updates stay held back, still has to be checked.

For a broken side I pass empty strings rather than skip the grid call. Skipping it could leave the previous symbol's levels under the new symbol's header, which is the sort of believable wrong number I want to get rid of. I expect the grid to accept empty values, since a quiet symbol probably has empty levels in a normal reply, but how it draws ten of them at once deserves a look.

Bid and ask have the same layout, and both now need the same rule, so the reading moves into one helper that returns ten strings already in pairs. The even slots hold the values that go through RtsValue and the odd slots the raw ones, which matches the argument order of OubUpdateBid and OubUpdateAsk. The helper returns early for a broken side without advancing oub. That is safe because the bid threshold is lower than the ask threshold in both layouts: once the bid side is broken, the ask side is too, and nothing further is read from the buffer in these lines.

The count itself walks the buffer with Marshal.ReadByte for len_oub bytes, which needs System.Runtime.InteropServices. It takes its own copies of the pointer and length, so the parsing that follows starts from the same place as before. The overview at the top of the file describes OubUpdate as simply feeding header, bid and ask values, so it has to mention the refused header and the emptied side.

Tests should pin the boundaries. A full 28-field reply with 27 tabs must produce the same grid arguments as now, with or without a closing tab, and so must a full 46-field HKF reply. With 7 tabs the result is false and no grid call happens; with 8 the header loads and both sides are empty. With 17 tabs the bid side is empty, with 18 it loads, and with 26 the bid loads while the ask is empty. For HKF the matching limits are 6, 21 and 41.

@@ -2,8 +2,9 @@
  * Hosts a FlashEx grid (PGrid) inside a form control and passes quote, layout and settings work to
  * it. Setting Account clears three lock bits in Locking and asks for reports. RtsRequest builds a
  * market-specific field list, sends it, resets the raw queue and sets the RtsUpdate lock.
- * OubUpdate reads a tab-separated reply field by field, feeds header, bid and ask values to PGrid,
- * then asks for reports and the base price. A background thread polls Proxy.SymbolRts every
+ * OubUpdate refuses a tab-separated reply that is cut off in its header. Otherwise it feeds header,
+ * bid and ask values to PGrid, with a cut-off side passed as empty, then asks for reports and the
+ * base price. A background thread polls Proxy.SymbolRts every
  * RtsInterval milliseconds and passes data to RtsQueueUpdate only while the RtsUpdate bit is
  * clear. Settings and hotkeys go through AxisCode.TFDoc under GuidDoc, and fall back to the given
  * default when any of these is missing.
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -584,11 +586,24 @@
         }
 
         /// <summary>解碼OUB，同時更新閃電的報價與五檔</summary>
+        /// <returns>false表示回覆為空或表頭不完整，畫面不更新</returns>
         private bool OubUpdate(IntPtr oub, int len_oub)
         {
             // A null pointer or non-positive length returns false before any field is read.
             if (oub == IntPtr.Zero || len_oub <= 0) return false;
             var mkt = this.SyncMarketActually();
+            // A full reply holds the header, the bid side and the ask side. HKF has a shorter header
+            // and ten levels a side, so each group of five is followed by five skipped fields.
+            var hkf = mkt == SymbMarket.HKF;
+            int head = hkf ? 6 : 8, side = hkf ? 20 : 10, skip = hkf ? 5 : 0;
+            // A field is known to be whole only when a tab follows it. A reply cut off in the
+            // header is refused like an empty one, before the grid is touched.
+            var tabs = this.OubCountTabs(oub, len_oub);
+            if (tabs < head) return false;
+            // Skipped fields at the end of a side may be missing. The very last field of a reply
+            // may come without a closing tab.
+            var bidWhole = tabs >= head + side - skip;
+            var askWhole = tabs >= head + side * 2 - Math.Max(skip, 1);
             // Tab is the only field separator.
             byte[] fs = { 0x09 };
             string s998, s138 = "", s139 = "";
@@ -608,40 +623,12 @@
             var s140 = TAxUtility.Parser(ref oub, ref len_oub, fs);
             // Header values go to the grid before the bid side is read.
             this.PGrid.OubUpdate(s998, s124, s61, s91, s81, s140, s139, s138);
-            // Five values are read, then five more kept raw. OubUpdateBid receives them as
-            // interleaved pairs, for example (s51, s1011) and (s10, s1021).
-            var s51 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            var s10 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            var s20 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            var s52 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            var s30 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            if (mkt == SymbMarket.HKF) for (var i = 0; i < 5; i++) TAxUtility.Parser(ref oub, ref len_oub, fs); // 外期外選為十檔
-            // In HKF, five extra fields after each group of five are read and thrown away, so only
-            // five levels of ten reach the grid.
-            var s1011 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            var s1021 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            var s1022 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            var s1031 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            var s1032 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            if (mkt == SymbMarket.HKF) for (var i = 0; i < 5; i++) TAxUtility.Parser(ref oub, ref len_oub, fs); // 外期外選為十檔
-            // Argument order pairs each of the first five values with the raw value at the same
-            // position.
-            this.PGrid.OubUpdateBid(s51, s1011, s10, s1021, s20, s1022, s52, s1031, s30, s1032);
-            // The ask side uses the same layout as the bid side: five values, an HKF skip, five
-            // raw values, an HKF skip.
-            var s53 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            var s11 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            var s21 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            var s12 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            var s22 = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
-            if (mkt == SymbMarket.HKF) for (var i = 0; i < 5; i++) TAxUtility.Parser(ref oub, ref len_oub, fs); // 外期外選為十檔
-            var s1051 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            var s1061 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            var s1062 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            var s1071 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            var s1072 = TAxUtility.Parser(ref oub, ref len_oub, fs);
-            if (mkt == SymbMarket.HKF) for (var i = 0; i < 5; i++) TAxUtility.Parser(ref oub, ref len_oub, fs); // 外期外選為十檔
-            this.PGrid.OubUpdateAsk(s53, s1051, s11, s1061, s21, s1062, s12, s1071, s22, s1072);
+            // Both sides share one layout and arrive here as interleaved pairs. A side that was cut
+            // off is passed as ten empty values, so no half-read level reaches the grid.
+            var b = this.OubReadSide(ref oub, ref len_oub, fs, skip, bidWhole);
+            this.PGrid.OubUpdateBid(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7], b[8], b[9]);
+            var a = this.OubReadSide(ref oub, ref len_oub, fs, skip, askWhole);
+            this.PGrid.OubUpdateAsk(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9]);
             // After both sides are loaded, the grid stamps the time and refreshes fixed prices,
             // expansion, header, best bid and ask background, and cost price, in that order.
             this.PGrid.OubSetDataUpdateTime();
@@ -683,6 +670,31 @@
                     this.PGrid.TBasePrice = this.RtsDecimal(s124, 0.0m);
             }
             return true;
+        }
+
+        /// <summary>計算OUB內的分隔符號(Tab)數量，用於判斷回覆是否完整</summary>
+        private int OubCountTabs(IntPtr oub, int len_oub)
+        {
+            var tabs = 0;
+            for (var i = 0; i < len_oub; i++)
+                if (Marshal.ReadByte(oub, i) == 0x09) tabs++;
+            return tabs;
+        }
+
+        /// <summary>讀取OUB單邊五檔，不完整時回傳十個空字串</summary>
+        private string[] OubReadSide(ref IntPtr oub, ref int len_oub, byte[] fs, int skip, bool whole)
+        {
+            var side = new string[10];
+            for (var i = 0; i < side.Length; i++) side[i] = string.Empty;
+            // Nothing is read from a cut-off side; any side after it is cut off as well.
+            if (!whole) return side;
+            // Five values go to the even slots, then five raw values to the odd slots. The skipped
+            // fields are the HKF levels beyond the fifth.
+            for (var i = 0; i < 5; i++) side[i * 2] = this.RtsValue(HTSAttribute.None, TAxUtility.Parser(ref oub, ref len_oub, fs));
+            for (var i = 0; i < skip; i++) TAxUtility.Parser(ref oub, ref len_oub, fs); // 外期外選為十檔
+            for (var i = 0; i < 5; i++) side[i * 2 + 1] = TAxUtility.Parser(ref oub, ref len_oub, fs);
+            for (var i = 0; i < skip; i++) TAxUtility.Parser(ref oub, ref len_oub, fs); // 外期外選為十檔
+            return side;
         }
 
         /// <summary>解碼OUB，取得基準價</summary>
